The all-messages text behind UserMessageWithAllMessages drops most of an AggregateException. It follows only InnerException, which is just the first aggregated exception, so the second and later exceptions and their inner chains never show up. The full debug dump already lists every aggregated exception, so the two views disagree. When a service call fails several ways at once, the message list then shows only one cause. The list should name every aggregated exception, and each one should appear only once.

For a plain exception, AllMessages hands Exc to GetExcAllMessages. That method writes the exception's Message as a "- " list item. For a DevCommException it then nests each related exception by INDENT_VALUES. Last, it appends the InnerException chain with no indent. Nothing else is read. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every later entry is lost. The same path serves the detail of a FaultException<CommunicationException>, so an aggregate reached that way is cut short in the same way.

GetExcAllDebug already handles this case. After writing the inner chain it loops over InnerExceptions and gives each entry its own title. If an entry is the same object as InnerException, it writes a note that it was already shown instead of dumping it twice. UserMessageWithAllMessages is documented as holding all messages in the exception for debug use, so it should cover the same set of exceptions as the full dump.

Take new AggregateException("many", first(with inner "first inner"), second(with inner "second inner")). Today the list is "- " plus the aggregate's own Message, then "- first", then "- first inner". "second" and "second inner" never appear. With the change the list keeps those three lines in the same order. It then nests "- second" and "- second inner" under them by INDENT_VALUES, probably two spaces on each line, the same way AppendTextWithIndent places related exceptions.

I could drop the flat inner chain for aggregates and list every entry nested, but that would change the existing lines for the first exception, and the task does not ask for that. I could instead append the remaining entries flat, at the same level as the inner chain. But then "second" would read as one more inner level under "first inner", which is wrong: it is a sibling of "first". Nesting the extra entries the way related exceptions are nested keeps the existing output a prefix of the new one and still shows they are siblings.

GetExcAllDebug dedupes with the test "exc.InnerException != null && exc.InnerException == aggregatedExc". The message list needs exactly the same test. I will move it into one private static helper, IsSameAsInnerException, and call it from both places so the two views cannot drift apart. Exception does not overload ==, so this stays a reference comparison, exactly as it is now. The debug output does not change at all.

Edge cases. AggregateException refuses null entries, and GetExcAllMessages returns its formatted null text for a null argument anyway, so the loop needs no extra guard. An aggregate holding another aggregate is handled by the recursion: the inner one lists its own extra entries one level deeper. An aggregate with a single entry gives exactly today's text, because that entry is the InnerException and is skipped. A DevCommException is never an AggregateException, so related-exception output is unaffected. The fault paths through GetCommServiceFaultDetailAllMessages and GetServiceModelFaultDetailAllMessages do not touch this method. So the ExceptionDetail case keeps ending with "Unhandled in service", "- outer", "- inner", as callers expect today.

I also need to update documentation. GetExcAllMessages has no summary, so I will add one describing list items, related nesting, the flat inner chain and the new aggregate handling, in the same style as the summary on GetCommServiceFaultDetailAllMessages. The summary on UserMessageWithAllMessages should say that every aggregated exception is listed, since that is the behaviour a caller sees. UserMessage and FullDebug are untouched. FullDebug's shape and its trailing "UserMessage" section stay the same.

A test should build the two-entry aggregate above and check that UserMessageWithAllMessages contains "second" and "second inner". It should also check that "- first" appears exactly once, which pins down the dedupe. A second case with a single-entry aggregate should give the same text as before. The existing FullDebug aggregate test should keep passing unchanged, which shows the shared helper kept the debug dedupe as it was.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Get the user message for the <paramref name="Exc"/> include all messages in the exception. For debug purpose.
+        /// Get the user message for the <paramref name="Exc"/> include all messages in the exception. For debug purpose.<br />
+        /// Every exception held by an <see cref="AggregateException"/> is listed, not only its first inner exception.
         /// </summary>
         public string UserMessageWithAllMessages
         {
@@ -532,6 +533,13 @@
             return allMessagesBuilder.ToString();
         }
 
+        /// <summary>
+        /// Each message is written as a "- " list item. Related exceptions of a DevCommException
+        /// are nested by INDENT_VALUES (2) and the inner chain follows at the same level. For an
+        /// AggregateException the inner chain only covers its first aggregated exception, so
+        /// every other aggregated exception is listed afterwards, nested by INDENT_VALUES like a
+        /// related exception. An entry that is the InnerException itself is not listed twice.
+        /// </summary>
         private static string GetExcAllMessages (Exception e)
         {
             if (e == null)
@@ -561,7 +569,29 @@
                 allMessagesBuilder.Append(GetExcAllMessages(e.InnerException));
             }
 
+            // The remaining aggregated exceptions are siblings of the inner chain, so each one
+            // is nested like a related exception.
+            if (e is AggregateException)
+            {
+                foreach (Exception aggregatedExc in (e as AggregateException).InnerExceptions)
+                {
+                    if (!IsSameAsInnerException(e, aggregatedExc))
+                    {
+                        allMessagesBuilder.AppendTextWithIndent(GetExcAllMessages(aggregatedExc), INDENT_VALUES);
+                    }
+                }
+            }
+
             return allMessagesBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when <paramref name="aggregatedExc"/> is the same object as the InnerException of
+        /// <paramref name="exc"/>, which is already written by the inner chain.
+        /// </summary>
+        private static bool IsSameAsInnerException(Exception exc, Exception aggregatedExc)
+        {
+            return exc.InnerException != null && exc.InnerException == aggregatedExc;
         }
 
         /// <summary>
@@ -767,7 +797,7 @@
                     allDebugBuilder.AppendTextWithIndent(GetDebugTitle(String.Format("AGGREGATED on: Inner exc level ({0}), Aggregated exc index ({1}):", innerExcLevel, aggregatedExcPos)), indentLevel * INDENT_RELATED_EXCS);
 
                     // the inner exception is already written above
-                    if (exc.InnerException != null && exc.InnerException == aggregatedExc)
+                    if (IsSameAsInnerException(exc, aggregatedExc))
                     {
                         allDebugBuilder.AppendTextWithIndent(String.Format("...aggregated[({0})] is same as inner exception above", aggregatedExcPos));
                     }
